The scripted run of the first level calls Print after every 0.02 s frame, and it does more work there than it needs to. Each frame it formats the whole state into one pipe-joined string just to compare it with the last one, and it splits both strings whenever anything differs. The hero's GuyHit and GuyMove are looked up again every frame by Print and by the waits, and so is the continue window. I want the per-frame cost cut down while the logged output stays exactly the same, line for line and field for field.

Print is the hot path of this driver. Step calls Host.Step and then Print once per 0.02 s frame, and RunUntil calls Step once per frame until its condition holds or its time runs out. So a 5 s wait runs Print up to 250 times. Most of those frames change nothing in the six tracked fields.

On every frame, changed or not, Print calls string.Format with six arguments. That boxes the screw count int and the overlay bool, and it builds a new joined string such as "1_level_1|3||0||False". The only use of that string is to compare it with mEvents. When the two differ, it also splits both strings on '|' and allocates a fresh labels array, and only then does it compare field by field. The joined string exists only to be taken apart again.

The component lookups are a second cost. GetHit calls mGuy.GetComponent<GuyHit>() and Print calls it once per frame. The first wait calls it again through its condition. The wait for walking calls mGuy.GetComponent<GuyMove>() on every frame of its loop. The wait for the continue window calls Find(Tags.guiContinue) each frame, which runs GameObject.FindWithTag and then GetComponent<InfoWindow>. None of these objects changes while the level is loaded, because BuildLevel creates the hero's components once and the continue window lives as long as the level does.

My plan is to keep the last value of each field in its own slot, in a string array of six that starts with every slot null. A small Track(i, value) helper compares one field with its slot. If they differ, it prints the field with the same format string, "{0,6:0.00}  {1}: {2}", using Time.time and the label for that slot, and then stores the new value. Print calls Track for the six fields in order 0 to 5. The change lines therefore come out in the same order the old loop produced them. They also carry the same timestamp, because Time.time does not move inside Print. On an unchanged frame there is now no joined string, no Format call and no boxing of the int and the bool.

For the first call, the old code starts mEvents at "". That splits into one element, so the was.Length < now.Length test makes every field print. In the new code every slot starts null. No field's text is null, since each expression yields a string and "" for the joined-to field is not null. So the first call still prints all six fields. The labels become a static readonly array instead of a new array on every changed frame. mEvents is private to Program and nothing outside reads it, so replacing it with the array is safe. I rewrite its doc comment to describe the new starting state, and I drop the comment about the length test because there is no longer anything to guard.

The field texts must match what string.Format produced. For the lives field, maxHits.ToString() is what the old code passed, so nothing changes there. The screw count goes through Screw.screwCount.ToString(). The old {3} placeholder formatted the same int with the current culture, and the parameterless ToString does the same. The overlay field was a bool formatted by {5}, which gives "True" or "False". I keep the same conditional, (Camera_newGUI.instance ? Camera_newGUI.instance.isShow : false), and call ToString on the result, which yields the same two words. The windows field keeps its expression unchanged. The joined-to field keeps its expression on mGuy unchanged.

One subtle difference is in the old joined comparison. If a parent name or a window name ever contained '|', the split would shift the fields. Comparing per field cannot do that, so in that odd case the new code is if anything more faithful. None of the names this driver builds contains that character.

Here is one example. Around the time the hero meets the enemy, maxHits falls from 3 to 2. The old code formats "1_level_1|2||0||False", sees that it differs from "1_level_1|3||0||False", splits both, finds that index 1 differs, and prints "lives: 2". The new code reaches Track(1, "2"), finds "3" in slot 1, prints the same "lives: 2" line and stores "2". The other five Track calls find equal values and print nothing.

Here is a second example: a quiet frame halfway along the walk. The old code still allocates the formatted string and compares it in full. The new code does six short string comparisons, and one of those values comes from a cached reference instead of a lookup.

For the components, I add static mHit and mMove next to mGuy. BuildLevel already keeps the GuyHit it adds in a local named hit. I assign that to mHit, and I assign the result of mGuy.AddComponent<GuyMove>() to mMove. GetHit then returns mHit, so the first wait and any other caller of GetHit keep working unchanged. The lives field in Print tests mHit instead of mGuy before reading maxHits. BuildNextLevel already clears mGuy, and it now clears mHit and mMove too. After 1_level_2 loads, the lives field still shows "-". If the host ever reloads 1_level_1, for example after the failed window, BuildLevel runs again and refreshes both caches along with mGuy. Because Host destroys the old objects before it runs a builder, a stale reference cannot survive into a new level.

The walking wait becomes mMove.enabled. For the continue window, I look it up once with Find(Tags.guiContinue) just before the wait and let the condition read .enabled on that local. Find used to run at the first check of the wait, and it now runs one statement earlier at the same frame. The lookup and its failure mode are therefore unchanged. If no object carries the tag, it throws a null reference at the same point in the script.

I am not caching the InfoWindow set behind the windows field. FindObjectsOfType stays, because Print has to report every enabled InfoWindow in whatever order the host returns them. Recording them from Window would tie the output to an order and a set of objects that I would have to verify first. The periodic line is also left as it is. It runs only every half second, and its position and Host.Drawn output are part of the log.

A test should capture the full console output of a run before and after and compare them. It should show the same six lines at 0.00, the same "lives", "joined to", "screws", "windows shown" and "new-GUI overlay" lines at the same times, the "-" for lives once 1_level_2 is built, and the same PlayerPrefs block at the end. It should also cover a run where a wait times out, to confirm that the cached mMove and the hoisted continue window behave the same when their conditions never become true.

@@ -29,10 +29,20 @@
 	/// </summary>
 	static float mNextPrint;
 	/// <summary>
-	/// The last state line Print saw. Starting empty, it splits into one element, fewer than the
-	/// six fields, so the first call prints every field.
-	/// </summary>
-	static string mEvents = "";
+	/// The last value Print saw for each of the six state fields. Every slot starts null, which no
+	/// field's text equals, so the first call prints every field.
+	/// </summary>
+	static string[] mFields = new string[6];
+	/// <summary>
+	/// The name Print gives each slot of mFields, in the same order.
+	/// </summary>
+	static readonly string[] mLabels = { "level loaded", "lives", "joined to", "screws", "windows shown", "new-GUI overlay" };
+	/// <summary>
+	/// The hero's GuyHit and GuyMove, fetched once in BuildLevel so the waits and Print read them
+	/// without a component lookup every frame; BuildNextLevel clears both along with mGuy.
+	/// </summary>
+	static GuyHit mHit;
+	static GuyMove mMove;
 
 	static void Main(){
 		// The device's language; a machine that names none counts as an English one.
@@ -54,7 +64,7 @@
 		// after 5 s.
 		RunUntil(() => GetHit().maxHits < 3, 5f);
 		// In GuyMove, enabled means walking; taps are ignored by Jump and Turn until then.
-		RunUntil(() => mGuy.GetComponent<GuyMove>().enabled, 3f);
+		RunUntil(() => mMove.enabled, 3f);
 		Host.Touch(200f, 240f);
 		Step(0.3f);
 		Host.Touch(600f, 240f);
@@ -71,7 +81,10 @@
 		// 200+160=360 to 440 and y 90+200=290 to 370, which holds (400, 330).
 		Host.Click(400f, 330f);
 		Step(0.5f);
-		RunUntil(() => Find(Tags.guiContinue).enabled, 10f);
+		// Looked up once: the continue window lives as long as the level, so the wait only reads
+		// its enabled flag each frame.
+		InfoWindow continues = Find(Tags.guiContinue);
+		RunUntil(() => continues.enabled, 10f);
 		// Camera_newGUI hides its overlay showTime seconds after OnShow (2 by default), and only
 		// then is the same point clicked again.
 		RunUntil(() => !Camera_newGUI.instance.isShow, 5f);
@@ -88,7 +101,7 @@
 	}
 
 	static GuyHit GetHit(){
-		return mGuy.GetComponent<GuyHit>();
+		return mHit;
 	}
 
 	static InfoWindow Find(string tag){
@@ -113,29 +126,27 @@
 	}
 
 	/// <summary>
+	/// Prints field i with its label if it differs from the value Print last saw, and keeps it.
+	/// </summary>
+	static void Track(int i, string value){
+		if(mFields[i] != value){
+			Console.WriteLine(string.Format("{0,6:0.00}  {1}: {2}", Time.time, mLabels[i], value));
+			mFields[i] = value;
+		}
+	}
+
+	/// <summary>
 	/// Every half second the time, the hero's position and what OnGUI drew; events as they happen.
 	/// </summary>
 	static void Print(){
-		string events = string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
-			Application.loadedLevelName,
-			mGuy ? GetHit().maxHits.ToString() : "-",
-			mGuy && mGuy.transform.parent != null ? mGuy.transform.parent.name : "",
-			Screw.screwCount,
-			string.Join(",", ((InfoWindow[])UnityEngine.Object.FindObjectsOfType(typeof(InfoWindow))).Where(w => w.enabled).Select(w => w.name)),
-			Camera_newGUI.instance ? Camera_newGUI.instance.isShow : false);
-		if(events != mEvents){
-			string[] now = events.Split('|');
-			string[] was = mEvents.Split('|');
-			string[] labels = { "level loaded", "lives", "joined to", "screws", "windows shown", "new-GUI overlay" };
-			for(int i = 0; i < now.Length; i++){
-				// The length test covers the first call, when the previous line has only one field
-				// and indexing it would go out of range.
-				if(was.Length < now.Length || was[i] != now[i]){
-					Console.WriteLine(string.Format("{0,6:0.00}  {1}: {2}", Time.time, labels[i], now[i]));
-				}
-			}
-			mEvents = events;
-		}
+		// Each field is compared with its own last value, in order, so a frame where nothing
+		// changed builds no joined line and splits nothing.
+		Track(0, Application.loadedLevelName);
+		Track(1, mHit ? mHit.maxHits.ToString() : "-");
+		Track(2, mGuy && mGuy.transform.parent != null ? mGuy.transform.parent.name : "");
+		Track(3, Screw.screwCount.ToString());
+		Track(4, string.Join(",", ((InfoWindow[])UnityEngine.Object.FindObjectsOfType(typeof(InfoWindow))).Where(w => w.enabled).Select(w => w.name)));
+		Track(5, (Camera_newGUI.instance ? Camera_newGUI.instance.isShow : false).ToString());
 		if(Time.time >= mNextPrint){
 			mNextPrint += 0.5f;
 			Console.WriteLine(string.Format("{0,6:0.00}  hero {1}  drawn: {2}", Time.time,
@@ -210,6 +221,7 @@
 		mGuy.AddComponent<Rigidbody>();
 		mGuy.AddComponent<SphereCollider>();
 		GuyHit hit = mGuy.AddComponent<GuyHit>();
+		mHit = hit;
 		hit.meshRenderer = body.renderer;
 		hit.imageLife = Art("life");
 		hit.imageDot = Art("dot");
@@ -218,7 +230,7 @@
 		hit.nextLevelName = "1_level_2";
 		mGuy.AddComponent<GuyAnim>();
 		mGuy.AddComponent<GuyBubleRotate>();
-		mGuy.AddComponent<GuyMove>();
+		mMove = mGuy.AddComponent<GuyMove>();
 		mGuy.AddComponent<GuyJumper>();
 		mGuy.AddComponent<GuySound>();
 
@@ -271,10 +283,13 @@
 	}
 
 	/// <summary>
-	/// The level holds only a camera and a floor, with no hero, so mGuy is cleared.
+	/// The level holds only a camera and a floor, with no hero, so mGuy and its cached components
+	/// are cleared.
 	/// </summary>
 	static void BuildNextLevel(){
 		mGuy = null;
+		mHit = null;
+		mMove = null;
 		GameObject cam = Add("main camera", 0f, 0f, typeof(Camera));
 		cam.tag = "MainCamera";
 		Add("floor", 0f, -0.5f, typeof(BoxCollider));
